The one-off optimization steps for existing databases are chosen by version checks that exist only inside the methods that queue them. Setup code therefore cannot find out which steps a database still needs without filling an action group. Please add `MaintenanceActionsFactory.GetPendingOptimizationVersions(configuration)`. It should return, in ascending order, the database versions whose one-off optimization step is still outstanding for the configured platform, or an empty list if none is, and it must queue nothing. Its answer must always agree with what the existing methods queue, and those methods must keep queuing exactly what they do today.

The two methods that queue one-off optimization work each make their decision inline. `CreateXmlOptimizationActions` compares `configuration.Context.DatabaseVersion` with 15006 and requires SQL Server. `CreateAvoidDeadlocksActions` computes two platform booleans and then tests 15015, 15016 and 15017 in turn. The only visible result of any of these decisions is an action appended to the group that the caller passed in.

That is awkward for anything that wants to know before it acts. A caller that would like to say which optimization work is ahead, or to choose a moment for it, has to build a throwaway `SetupActionGroup` and inspect it, or repeat the four comparisons somewhere else. The second route is the dangerous one, because a copied threshold can drift away from the real one without anything failing to compile.

So I want a question that can be asked directly: given this configuration, which steps are outstanding? The method takes the same `SetupConfiguration` as its neighbours, takes no action group at all, and returns a read-only list. Leaving the group out of the signature makes it plain that nothing gets queued.

What the list holds needs some thought. Script numbers are the obvious candidate, since 14, 15 and 16 stand right in the constructor calls. But they are arguments to `MaintenanceScriptsAction`, and how that class interprets several numbers together is its own business; I would have to check it before promising anything about them. The threshold versions are unambiguous. Each one identifies exactly one step, and each is in the same unit as the database version that the caller already has in the context.

A plain yes or no would be simpler still, but it throws away what the checks know. A SQL Server database at 15014 has two steps ahead of it and one at 15015 has a single step, and a boolean would report both the same way. With a list, the yes or no question is still answered by looking at whether it is empty.

The answer is only worth having if it cannot disagree with the queuing methods. I therefore do not write a second set of literals. The four thresholds become private constants, and one small predicate, `IsOptimizationPending`, holds the comparison of platform and version. Both queuing methods and the new query go through it, so changing a threshold later changes the decision and the answer together.

I considered a table of platform and version pairs that the query could filter. It would make the query shorter, but the queuing methods each need particular entries, so they would have to look entries up or the table would have to carry the script arguments too. For four steps, named constants with explicit checks read more plainly and stay close to the present style of one `if` per action.

Take a SQL Server database at 15014. Under the present conditions 15014 is not below 15006, so the XML step is skipped, while it is below 15015 and 15016, so the actions for scripts 15 and 16 are queued. With the shared predicate the same two actions are queued, and the new method returns 15015 and 15016. At 15016 the comparisons are all false for SQL Server, nothing is queued, and the list is empty.

Now take PostgreSQL at 15016. Today only the last condition holds, because 15016 is below 15017 and the platform matches, so script 14 is queued. The predicate gives the same outcome and the query returns just 15017. At 15017 the strict comparison fails, so the list is empty there. A platform that is neither of the two matches no check at any version and always gets an empty list, just as it gets no one-off action today.

Version 0 deserves a word. It is below every threshold, so the query lists every step for the platform: three versions on SQL Server and one on PostgreSQL. That is consistent with what the two queuing methods would do if called with such a configuration, and I prefer that agreement to a special case. What `AddMaintenanceEveryTimeActions` queues is a separate matter, since it is not one-off work tied to these thresholds, and the comment on the new method says that it is not covered.

Existing callers should notice nothing. The actions factory calls the XML step for two different groups and the deadlock step for the update group, and the signatures of both methods stay as they are, as do the order of the checks and the constructor arguments. The predicate keeps the strict less-than and the equality test on the platform. The opening comment does need mending, because it says that each method appends to the caller's group, which stops being true once a method exists that only answers. The list type also requires `System.Collections.Generic`.

Tests should pin the boundaries, since that is where a slip would hide: for SQL Server the versions 15005, 15006, 15014, 15015 and 15016, and for PostgreSQL 15016 and 15017. For each of them the returned list should have as many entries as the two queuing methods together add to an empty group, which checks the agreement itself and not only the numbers. One more case should cover a platform outside the two and expect an empty list. Ascending order is worth asserting on SQL Server at 15005, where all three versions appear.

@@ -1,10 +1,12 @@
 /*
  * Queues database maintenance steps chosen by platform and by the database version held in the
- * setup context. Each method appends to the caller's SetupActionGroup and returns, keeping no
- * state. The version checks select one-off optimization script actions.
+ * setup context. Each queuing method appends to the caller's SetupActionGroup and returns, keeping
+ * no state. The version checks select one-off optimization script actions;
+ * GetPendingOptimizationVersions answers from the same checks and queues nothing.
  * AddMaintenanceEveryTimeActions drops and recreates two maintenance procedures and always appends
  * the every-time script action.
  */
+using System.Collections.Generic;
 using SelroLia.DOCs.Common.Extensions;
 using SelroLia.DOCs.DatabaseObjects;
 using SelroLia.DOCs.DatabaseToolkit.Actions;
@@ -20,6 +22,20 @@
 {
     internal static class MaintenanceActionsFactory
     {
+        // Each constant is the first database version that no longer needs the one-off step.
+
+        /// <summary>XML optimization, SQL Server only.</summary>
+        private const int XmlOptimizationVersion = 15006;
+
+        /// <summary>Deadlock avoidance script 15, SQL Server only.</summary>
+        private const int MsSqlDeadlocksScript15Version = 15015;
+
+        /// <summary>Deadlock avoidance script 16, SQL Server only.</summary>
+        private const int MsSqlDeadlocksScript16Version = 15016;
+
+        /// <summary>Deadlock avoidance script 14, PostgreSQL only.</summary>
+        private const int PostgreSqlDeadlocksScript14Version = 15017;
+
         /// <summary>
         /// Only SQL Server databases below 15006 get this step. For example, 15005 on SQL Server
         /// qualifies, while 15006, or any PostgreSQL database, does not. The values 9 and 12 are
@@ -27,7 +43,7 @@
         /// </summary>
         internal static void CreateXmlOptimizationActions(SetupConfiguration configuration, SetupActionGroup actions)
         {
-            if (configuration.Context.DatabaseVersion < 15006 && configuration.Database.Platform == DatabaseServerType.SqlServer)
+            if (IsOptimizationPending(configuration, DatabaseServerType.SqlServer, XmlOptimizationVersion))
             {
                 actions.Add(
                     new MaintenanceScriptsAction(
@@ -38,25 +54,57 @@
 
         internal static void CreateAvoidDeadlocksActions(SetupConfiguration configuration, SetupActionGroup actions)
         {
-            var isMsSql = configuration.Database.Platform == DatabaseServerType.SqlServer;
-            var isPostgreSql = configuration.Database.Platform == DatabaseServerType.PostgreSql;
-
             // Example: a SQL Server database at 15014 gets actions for both 15 and 16, at 15015
             // only 16, and at 15016 neither. A PostgreSQL database below 15017 gets only 14.
-            if (configuration.Context.DatabaseVersion < 15015 && isMsSql)
+            if (IsOptimizationPending(configuration, DatabaseServerType.SqlServer, MsSqlDeadlocksScript15Version))
                 actions.Add(
                     new MaintenanceScriptsAction(
                         "Maintenance.Optimization", 15));
 
-            if (configuration.Context.DatabaseVersion < 15016 && isMsSql)
+            if (IsOptimizationPending(configuration, DatabaseServerType.SqlServer, MsSqlDeadlocksScript16Version))
                 actions.Add(
                     new MaintenanceScriptsAction(
                         "Maintenance.Optimization", 16));
             
-            if (configuration.Context.DatabaseVersion < 15017 && isPostgreSql)
+            if (IsOptimizationPending(configuration, DatabaseServerType.PostgreSql, PostgreSqlDeadlocksScript14Version))
                 actions.Add(
                     new MaintenanceScriptsAction(
                         "Maintenance.Optimization", 14));
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the database versions whose one-off optimization step is
+        /// still outstanding, without queuing anything. For example, SQL Server at 15014 gives
+        /// 15015 and 15016, and PostgreSQL at 15017 gives an empty list. The actions queued by
+        /// AddMaintenanceEveryTimeActions are not covered.
+        /// </summary>
+        internal static IReadOnlyList<int> GetPendingOptimizationVersions(SetupConfiguration configuration)
+        {
+            var versions = new List<int>();
+
+            if (IsOptimizationPending(configuration, DatabaseServerType.SqlServer, XmlOptimizationVersion))
+                versions.Add(XmlOptimizationVersion);
+
+            if (IsOptimizationPending(configuration, DatabaseServerType.SqlServer, MsSqlDeadlocksScript15Version))
+                versions.Add(MsSqlDeadlocksScript15Version);
+
+            if (IsOptimizationPending(configuration, DatabaseServerType.SqlServer, MsSqlDeadlocksScript16Version))
+                versions.Add(MsSqlDeadlocksScript16Version);
+
+            if (IsOptimizationPending(configuration, DatabaseServerType.PostgreSql, PostgreSqlDeadlocksScript14Version))
+                versions.Add(PostgreSqlDeadlocksScript14Version);
+
+            return versions;
+        }
+
+        /// <summary>
+        /// True when the configured database runs on the given platform and is below the given version.
+        /// </summary>
+        private static bool IsOptimizationPending(
+            SetupConfiguration configuration, DatabaseServerType platform, int version)
+        {
+            return configuration.Context.DatabaseVersion < version
+                && configuration.Database.Platform == platform;
         }
 
         /// <summary>
